A crystal can give the chemical formula of its cell contents, reduced by their common factor, and its density. It cannot say how many of those formulas the unit cell holds, nor what one of them weighs. Anyone describing a phase wants both next to the formula and the density, and today must work them out by hand. Please let a crystal report the two figures so that they always agree with the formula it prints, including where the formula cannot be reduced and where there are no atoms. The formula text and the density must stay as they are.

The two missing figures are already computed, but inside methods that throw them away. FormulaString finds the largest whole number dividing every element count and keeps it in the local divisor. That number is exactly how many printed formulas the cell holds, yet only the text leaves the method. CalculateDensity sums a local mass over the sites, turns it into kg/m³ and returns only Density. So a caller who wants either figure has to repeat the work or go backwards from the density.

The main requirement is agreement with the formula. If I wrote a separate calculation of the number of units, it could drift from the one FormulaString divides by, for instance through a different tolerance for what counts as whole. I therefore take the counting and the common factor out of FormulaString as ElementCounts and CommonFactor, and let both the formula and the new FormulaUnitsPerCell use them. The number reported is then the divisor itself.

The mass gets the same treatment. The loop in CalculateDensity becomes UnitCellMass, and the density calls it. The expression 1000.0 * mass / (Avogadro * volume * 1e-24) yields kg/m³ with the volume in cubic ångström, so mass must be in grams per mole of cells. Dividing it by the number of formula units gives grams per mole of formula, which is what the new FormulaMass returns with no further conversion.

I could recover the mass from Density and the cell volume instead, but that is worse. Density is a settable value that need not come from the present atoms, and calling CalculateDensity merely to read a mass would store a new Density as a side effect. It also gives 0 when the volume is not positive, although the mass of the contents does not depend on the cell edges at all. Neither new method writes anything to the crystal.

Rock salt makes a good example. With four Na and four Cl in the cell, the counts are 4 and 4, the common factor is 4, and the text is ClNa, since without carbon the elements go alphabetically. At present that text is all a caller gets. With the new methods FormulaUnitsPerCell gives 4. Taking 22.99 and 35.45 for the two masses, the cell weighs 233.76 and FormulaMass gives 58.44 g/mol. The text is still ClNa, because it divides by the same 4.

The awkward case is partial occupancy. Take 3.8 Fe and 4 O in the cell: one count is not whole, so the factor stays 0 and the present code falls back to a divisor of 1, printing Fe3.8O4 for the entire cell. I keep that fallback inside CommonFactor, so the number of units is 1 and the mass is that of the whole cell contents. It would be tempting to return 0 to signal that no reduction was found, but then multiplying the formula by the number of units would no longer give the cell contents. The comment on the method states this meaning of 1.

A crystal with no counted atoms is different. FormulaString returns an empty string there, and there is no formula for the cell to hold any number of. FormulaUnitsPerCell returns 0 in that case, and FormulaMass checks for it before dividing, so it also returns 0 instead of a NaN. This check belongs in the public method, because CommonFactor on an empty set would fall back to 1.

The number of units refers to the reduced formula, which is not always the figure a crystallographer would quote. Four benzene molecules in a cell make 24 C and 24 H, so the formula is CH and the number is 24, not 4. Counting molecules would need bonding information, and it would contradict the printed text, so I stay with the reduced formula and say so in the comment. A species without a known mass adds nothing to the cell mass, so the formula mass comes out too low in the same proportion as the density.

For existing callers nothing should move. The database controller fills a phase's density from CalculateDensity, and that method keeps its name, return type and its storing of Density. The loop order is unchanged, so the sum is the same to the last bit. The divisor in FormulaString is still a double, now assigned from an int, so every quotient is the same as before. The two new methods are public, and the three helpers are private.

Tests should pin rock salt at 4 units with a formula mass equal to a quarter of the cell's, the partly occupied oxide at 1 unit with its text still Fe3.8O4, and an empty crystal at 0 for both. One further check ties the figures together: the formula mass times the number of units, put through the density expression, must give what CalculateDensity returns. It is also worth asserting that reading the two new figures leaves Density alone.

@@ -216,18 +216,25 @@
             }
         }
 
+        /// <summary>The mass of the atoms of the unit cell, in g per mole of cells; a species of unknown mass adds nothing.</summary>
+        private double UnitCellMass()
+        {
+            double mass = 0;
+            foreach (CDSite site in Sites)
+            {
+                foreach (CDSiteOccupant occupant in site.Occupants)
+                {
+                    CDAtomicScatteringFactor factor = VMScatteringFactors.FactorForSymbol(occupant.Symbol);
+                    mass += site.Atoms.Count * occupant.Occupancy * (factor != null ? factor.Mass : 0);
+                }
+            }
+            return mass;
+        }
+
         /// <summary>Calculates the density from the atoms of the unit cell, stores it in Density and returns it, in kg/m³.</summary>
         public double CalculateDensity()
         {
-            double mass = 0;
-            foreach (CDSite site in Sites)
-            {
-                foreach (CDSiteOccupant occupant in site.Occupants)
-                {
-                    CDAtomicScatteringFactor factor = VMScatteringFactors.FactorForSymbol(occupant.Symbol);
-                    mass += site.Atoms.Count * occupant.Occupancy * (factor != null ? factor.Mass : 0);
-                }
-            }
+            double mass = UnitCellMass();
             double volume = CellVolume(A, B, C, Alpha, Beta, Gamma);
             Density = volume > 0 ? 1000.0 * mass / (Avogadro * volume * 1e-24) : 0;
             return Density;
@@ -749,11 +756,8 @@
         /// <summary>Gets or sets the notes of the structure file.</summary>
         public string Notes { get; set; }
 
-        /// <summary>
-        /// The chemical formula of the unit-cell contents, reduced by their common factor, with
-        /// carbon and hydrogen first and then the elements in alphabetical order.
-        /// </summary>
-        public string FormulaString()
+        /// <summary>The number of atoms of each element in the unit cell, weighted by occupancy.</summary>
+        private Dictionary<string, double> ElementCounts()
         {
             var counts = new Dictionary<string, double>();
             foreach (CDSite site in Sites)
@@ -768,12 +772,29 @@
                     }
                 }
             }
-            if (counts.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            // The largest whole number that divides every count, where all counts are whole.
+            return counts;
+        }
+
+        /// <summary>
+        /// The number of formula units in the unit cell, for the reduced formula that FormulaString
+        /// gives: 1 where the formula is that of the whole cell, 0 without atoms.
+        /// </summary>
+        public int FormulaUnitsPerCell()
+        {
+            Dictionary<string, double> counts = ElementCounts();
+            return counts.Count > 0 ? CommonFactor(counts) : 0;
+        }
+
+        /// <summary>The mass of one formula unit as FormulaString gives it, in g/mol; 0 without atoms.</summary>
+        public double FormulaMass()
+        {
+            int units = FormulaUnitsPerCell();
+            return units > 0 ? UnitCellMass() / units : 0;
+        }
+
+        /// <summary>The largest whole number that divides every count, or 1 where not all counts are whole.</summary>
+        private static int CommonFactor(Dictionary<string, double> counts)
+        {
             int factor = 0;
             if (counts.Values.All(v => Math.Abs(v - Math.Round(v)) < 1e-3 && Math.Round(v) > 0))
             {
@@ -788,7 +809,21 @@
                     }
                 }
             }
-            double divisor = factor > 0 ? factor : 1;
+            return factor > 0 ? factor : 1;
+        }
+
+        /// <summary>
+        /// The chemical formula of the unit-cell contents, reduced by their common factor, with
+        /// carbon and hydrogen first and then the elements in alphabetical order.
+        /// </summary>
+        public string FormulaString()
+        {
+            Dictionary<string, double> counts = ElementCounts();
+            if (counts.Count == 0)
+            {
+                return string.Empty;
+            }
+            double divisor = CommonFactor(counts);
             var order = counts.Keys.OrderBy(e => e == "C" ? 0 : (e == "H" && counts.ContainsKey("C") ? 1 : 2)).ThenBy(e => e, StringComparer.Ordinal);
             var formula = new StringBuilder();
             foreach (string element in order)
